When a new ambient temperature is accepted, the handler walks the temperature's domain events once, directly over the entity's own collection. If handling one event makes the same temperature raise another, nothing ensures the newcomer is delivered, and the walk itself may break before the remaining events go out. Every event belonging to an accepted change should be dispatched, including those raised along the way, in the order raised and before the result is built. Handlers that keep triggering each other without end should cause a clear failure instead of a hanging request. Rejected changes must still dispatch nothing.

The handler passes the mapped candidate to `SetTemperature` and, in a `Tap` on the successful result, calls `t.DomainEvents.ForEach(ev => _eventDispatcher.Dispatch(ev))`. That is a single pass over whatever collection the entity exposes, and it stays open while each event is being dispatched. The code assumes that no subscriber touches the same temperature during that pass. Nothing here enforces the assumption, and a subscriber that loads the uncaptured temperature probably receives the same tracked instance.

Take a temperature holding events A and B, where handling A raises C on the same entity. If `DomainEvents` exposes a live `List`, the present pass dispatches A, then the enumerator throws `InvalidOperationException` because the list has changed, so B and C never go out although the new value is already set on the entity. If the property returns a copy, A and B are dispatched and C is silently skipped. Under the new lines the first round copies A and B and dispatches both, the second round finds C and dispatches it, and the third finds nothing and returns. The order is A, B, C in either case.

Simply copying the collection before the loop would be the smallest cure, but it only removes the exception and still loses C. I therefore work in rounds: read the events, keep those not dispatched yet, dispatch them, and read again until nothing new appears. Each round owns its list, so the entity can grow its collection freely in the meantime. I recognise events already dispatched by reference and not by position. A position count goes wrong if something empties the entity's events halfway, and value equality could swallow two distinct events that happen to carry the same data. The filter looks only at earlier rounds, so an instance that sits twice in the first reading is still dispatched twice, as a plain walk does.

Rounds bring one new hazard: two subscribers that keep answering each other would spin forever inside a request. I cap the work at ten rounds and throw `InvalidOperationException` if an eleventh reading still finds something new. A sensible chain should be far shorter than that, so reaching the limit points to a defect in the subscribers. It should surface as an exception and not as a validation state, because the person who set the temperature cannot correct it. An exception thrown by a subscriber itself still propagates at once, and the events after it stay undelivered.

The loop lives in a private generic method that receives a function for reading the events and an action for dispatching one. The reading has to be a function because the property must be consulted afresh each round; a collection passed once could be a stale copy. The class constraint keeps the comparison by reference meaningful. I treat a null collection as empty, since the `ForEach` extension probably tolerates null today and an entity without events should not start failing. With that call gone, `Castle.Core.Internal` appears to serve no purpose here, so its using goes, while `System.Collections.Generic` and `System.Linq` come in.

The surrounding flow keeps its shape. Dispatching stays inside `Tap`, so a rejected candidate triggers no events, and `ToTemperatureResult` is still called through the later delegate, after all rounds are over. The branch for a missing temperature appends the same error. One thing still has to be checked: if `Dispatch` returns a task, both the present lambda and mine discard it, and an event raised after an asynchronous pause could arrive after the last reading. Awaiting would be a separate change.

Tests should use a dispatcher stub that raises a further event on the temperature when it receives the first one, and assert that all three arrive once each in the order A, B, C. A second case should raise a new event on every dispatch and expect `InvalidOperationException`. A third should reject the candidate and verify that the dispatcher is never called.

@@ -6,7 +6,6 @@
  */
 using NorreRo.Common.Domain.Extensions;
 using CSharpFunctionalExtensions;
-using Castle.Core.Internal;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Dtos;
 using PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Extensions;
@@ -18,6 +17,8 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.AmbientTemperatures.ValidationMessages;
 using PRIRONOR.TypeMapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static CSharpFunctionalExtensions.ResultExtensions;
@@ -50,16 +51,49 @@
 
             // When an uncaptured temperature exists, the request's DTO is mapped to a candidate
             // and passed to SetTemperature. Its domain events are dispatched and the result is
-            // built with the mapper only when that call succeeds. When none exists, the result is
-            // a validation state holding the missing-configuration error.
+            // built with the mapper only when that call succeeds. Events raised while others are
+            // being dispatched are delivered too, before the result is built. When no uncaptured
+            // temperature exists, the result is a validation state holding the
+            // missing-configuration error.
             return (await _temperatureRepository.GetUncapturedTemperatureAsync(cancellationToken).ConfigureAwait(false))
                 .Match(
                     t => ValidationStateBuilder.Map(
                         t.SetTemperature(_mapper.Map<TemperatureDto, TemperatureCandidate>(request.Temperature))
-                            .Tap(_ => t.DomainEvents.ForEach(ev => _eventDispatcher.Dispatch(ev))),
+                            .Tap(_ => DispatchUntilSettled(() => t.DomainEvents, ev => _eventDispatcher.Dispatch(ev))),
                         () => t.ToTemperatureResult(_mapper)),
                     () => ValidationStateBuilder.Zero<CurrentTemperatureResult>()
                         .AppendError(TemperatureErrors.MissingTemperatureConfigurationFailed()));
         }
+
+        // Dispatches events in rounds until a reading finds none that are new. Each round works on
+        // its own copy, so the entity may raise further events while one is being handled.
+        private static void DispatchUntilSettled<TEvent>(Func<IEnumerable<TEvent>> readEvents, Action<TEvent> dispatch)
+            where TEvent : class
+        {
+            const int maxRounds = 10;
+            var dispatched = new List<TEvent>();
+
+            for (var round = 1; ; round++)
+            {
+                // Compared by reference: two separate events may carry the same data.
+                var pending = (readEvents() ?? Enumerable.Empty<TEvent>())
+                    .Where(ev => !dispatched.Exists(done => ReferenceEquals(done, ev)))
+                    .ToList();
+
+                if (pending.Count == 0) return;
+
+                // Handlers that keep triggering each other would otherwise never finish.
+                if (round > maxRounds)
+                    throw new InvalidOperationException(
+                        $"Domain events are still being raised after {maxRounds} rounds of dispatching.");
+
+                foreach (var ev in pending)
+                {
+                    dispatch(ev);
+                }
+
+                dispatched.AddRange(pending);
+            }
+        }
     }
 }
